Every add, modify and delete of a user preference commits on its own. When a user changes several preferences at once, each one is a separate save, and a failure halfway leaves some stored and others not.

Let a caller of the service group several such calls so that they go out with a single save, all the way through or not at all as far as the service can ensure. If the caller's own code fails partway, nothing from the group should reach the repository. The synch copies of grouped entities should follow the outcome of that save. Calls made outside a group keep working as today.

The need follows from the shape of the present write methods. Modify, Delete and Add each pass the entity to the repository and then call UnitofWork.Save immediately. The comment at the top says the same: every call commits on its own. That suits a single change, but preferences are naturally changed several at a time, and the service has no way to say that three changes belong together.

Take a caller that modifies preferences with Ids 5 and 6 and then deletes the one with Id 7. Under the present lines that is three calls to Save. If the second Save throws, the change to 5 is already committed, 6 is in doubt and 7 is never attempted. The caller gets an exception and a half-applied set of preferences, and nothing in the service helps it recover.

I want a method that takes an action, runs it, and saves once at the end. I call it SaveTogether. Inside the action the caller uses the same Add, Modify, Delete and ModifyAndUpdateDBCopy it already knows, so there is no second set of methods to learn. With the same example, the three calls are collected, then passed to the repository in their original order, and Save runs once. If that Save throws, neither 5 nor 6 has been committed by an earlier Save of the group.

One alternative is a method taking a list of entities to modify. It is shorter, but it covers only one kind of operation, and a group that mixes a modification with a deletion would still need two commits. A begin and end pair is another option, but a caller that forgets the end, or throws before it, leaves the service silently holding back writes. Passing an action lets a finally block close the group whatever happens.

The next choice is what to hold back. The simplest form would send each change to the repository at once and postpone only Save. The trouble comes when the caller's action throws after two changes: those two would probably sit in the unit of work, and the next unrelated Save would commit them. So I hold back the repository calls too. Each change waits as an Action in _changes, and if the caller's code throws, none of them has been passed on. The small Commit helper decides between queueing and the immediate path.

ModifyAndUpdateDBCopy needs its own treatment, because it does more than save. According to the comment at the top, it snapshots DBSynch, calls UpdateDBCopy after success and restores the snapshot before rethrowing on failure. Inside a group the outcome is not known when the method returns. The snapshot is still taken at the time of the call, the change is queued through Modify, and both possible endings are recorded: one action that updates the copy and one that puts the old value back. SaveTogether runs the first set after Save succeeds and the second set if anything throws.

The restore covers the whole group, not only one entity. If Save succeeds and the second UpdateDBCopy throws, the first entity also gets its old DBSynch back and the exception goes on to the caller. The stored data is then ahead of the copies, but the copies agree with one another. A bare throw keeps the original exception, which matches how the top comment describes failure for the single call.

Nesting has to be settled as well. A helper that uses SaveTogether may itself be called from a larger group. If the inner call saved, it would break the promise of the outer one and clear its lists. So when _grouping is already true, the inner call just runs its action and returns, and the outermost call does the saving. An exception from the inner action passes through to the outer catch, unless the caller swallows it, in which case the changes queued so far remain part of the group.

Some consequences deserve a comment in the code. Inside a group, a new entity has not been inserted yet, so its Id is still 0, and reads through the service will not reflect the queued changes. Passing the same new entity to Modify twice in one group would add it twice, because the check on Id runs when the queue is replayed and still finds 0 both times. Separate saves probably avoid this because the first one assigns the Id. I document the limit rather than track entity identity, since an equality check on entities could behave in ways I would first have to confirm.

There are limits outside this class too. If the repository itself throws while the queue is replayed, earlier changes of the group have already been passed on, and whether they linger depends on the unit of work, just as after a failed Save today. The group state also lives in the service instance, so a second thread using the same instance would have its writes drawn into the open group. How long an instance lives under the container registration still has to be checked before anyone uses this from several threads.

Outside a group the immediate path stays. Commit runs the change and calls Save straight after, so Add, Delete and Modify keep their order of work, and Modify still adds when Id is 0 and modifies otherwise. The constructor and the method signatures are untouched, which matters because the class is registered in the container as IUserPreferenceService and the service locator hands it out under that type. For the same reason, code that holds only the interface must reach the new method through the concrete class until the interface declares it.

Tests should use a fake repository that records calls. A group of two modifications and a deletion should show those three calls in order followed by one Save. An action that throws after one Modify should show no repository call at all, and a following single Add should save only itself. A failing Save should leave DBSynch holding the snapshot's values for every grouped ModifyAndUpdateDBCopy, with the same exception reaching the caller. A nested group should still give one Save, and a plain Modify should still save at once.

@@ -1,9 +1,11 @@
 /*
- * Routes UserPreference operations to an IUserPreferenceRepository, and each Add, Modify or Delete
- * is followed at once by UnitofWork.Save, so every call commits on its own. Init passes the user
+ * Routes UserPreference operations to an IUserPreferenceRepository. Each Add, Modify or Delete is
+ * followed at once by UnitofWork.Save and commits on its own, unless it is made inside
+ * SaveTogether, which passes the whole group on and saves once. Init passes the user
  * id to the repository. ModifyAndUpdateDBCopy snapshots DBSynch, saves, calls UpdateDBCopy after
  * success, and restores the snapshot before rethrowing on failure.
  */
+using System;
 using System.Collections.Generic;
 
 using TaxDeed.Domain;
@@ -18,6 +20,12 @@
         IUserPreferenceRepository _repository;
         long _loggedinUserId;
 
+        // Used only while SaveTogether is running.
+        bool _grouping;
+        readonly List<Action> _changes = new List<Action>();
+        readonly List<Action> _updateCopies = new List<Action>();
+        readonly List<Action> _restoreCopies = new List<Action>();
+
         public UserPreferenceService(IUserPreferenceRepository repository)
         {
             _repository = repository;
@@ -27,6 +35,44 @@
         {
             _loggedinUserId = loggedinUserId;
             _repository.Init(loggedinUserId);
+        }
+
+        /// <summary>
+        /// Holds back every Add, Modify and Delete made on this service inside the action, then passes
+        /// them to the repository in order and saves once. If the action throws, none is passed on.
+        /// Until then new entities keep Id 0, so pass each new entity only once per group.
+        /// </summary>
+        public void SaveTogether(Action action)
+        {
+            // A nested call joins the open group; the outermost call saves.
+            if (_grouping)
+            {
+                action();
+                return;
+            }
+
+            _grouping = true;
+
+            try
+            {
+                action();
+                _changes.ForEach(t => t());
+                _repository.UnitofWork.Save();
+                _updateCopies.ForEach(t => t());
+            }
+            catch
+            {
+                _restoreCopies.ForEach(t => t());
+
+                throw;
+            }
+            finally
+            {
+                _grouping = false;
+                _changes.Clear();
+                _updateCopies.Clear();
+                _restoreCopies.Clear();
+            }
         }
 
         /// <summary>
@@ -53,6 +99,15 @@
             // The snapshot is taken before Add or Modify; a null DBSynch gives a null snapshot.
             var old = entity.DBSynch?.Copy();
 
+            if (_grouping)
+            {
+                // SaveTogether updates or restores DBSynch once the outcome of its Save is known.
+                Modify(entity);
+                _updateCopies.Add(() => entity.UpdateDBCopy());
+                _restoreCopies.Add(() => entity.DBSynch = old);
+                return entity;
+            }
+
             // An Id of 0 is treated as new and added; any nonzero Id is modified.
             if (entity.Id == 0)
                 _repository.Add(entity);
@@ -77,18 +132,18 @@
 
         public void Modify(UserPreference entity)
         {
-            if (entity.Id == 0)
-                _repository.Add(entity);
-            else
-                _repository.Modify(entity);
-
-            _repository.UnitofWork.Save();
+            Commit(() =>
+            {
+                if (entity.Id == 0)
+                    _repository.Add(entity);
+                else
+                    _repository.Modify(entity);
+            });
         }
 
         public void Delete(UserPreference entity)
         {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            Commit(() => _repository.Delete(entity));
         }
 
         /// <summary>
@@ -96,13 +151,25 @@
         /// </summary>
         public void Add(UserPreference entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            Commit(() => _repository.Add(entity));
         }
 
         public UserPreference ById(long Id)
         {
             return _repository.ById(Id);
         }
+
+        // Applies and saves the change at once, or queues it while SaveTogether is running.
+        void Commit(Action change)
+        {
+            if (_grouping)
+            {
+                _changes.Add(change);
+                return;
+            }
+
+            change();
+            _repository.UnitofWork.Save();
+        }
     }
 }
